When an axis or data label is too long for its box, the text is cut off at whatever character still fits, so the reader cannot tell that part of it is missing. Let whoever paints a label choose how overflowing text ends, for example with an ellipsis. Labels painted without a choice must look exactly as they do today, and text stacked vertically at angle 255 may ignore the choice.

DrawRotatedText builds a fresh StringFormat and sets its two alignments from the arguments, but never sets Trimming. A new StringFormat starts with StringTrimming.Character, so text that overflows its rectangle ends after the last character that fits, with no mark. PaintItem passes the box, text, rotation, font, colour and alignments and has no way to ask for anything else, so whoever paints a label is stuck with that ending.

GDI+ already has the vocabulary for this in StringTrimming, so I let the caller pass one of those values rather than invent a flag of my own. A boolean for an ellipsis would be narrower, and it would hide the useful difference between EllipsisCharacter and EllipsisWord. Simply switching every label to an ellipsis would be shorter still, but it would alter the look of existing charts that nobody asked to change. Cutting the string by hand before drawing is worse: it would need its own measuring, while the StringFormat does that job during layout.

Existing code calls PaintItem with just a chart and a label box, and those calls have to keep compiling and keep their output. I therefore leave both current signatures in place and have them forward to longer overloads with StringTrimming.Character. Take the label "September" at rotation 0 in a box one line high and wide enough for about five characters. Today it shows roughly "Septe". Through the short form it still does, because Character is only the starting value written out. With EllipsisCharacter it shows something like "Sept…", where the exact cut depends on the font. A label such as "May" that fits the same box looks the same with either value.

Trimming is set right after the StringFormat is created, before the branch on the absolute angle, so any path that measures or draws with that format gets the same value. Setting it only next to a draw call would risk measuring with one ending and painting with another. The exception is angle 255, where the text is stacked vertically without going through the StringFormat. The choice has no effect there, and I say so in a comment so that nobody hunts for a missing ellipsis. Label sizes used for layout need no new input, since trimming only decides what happens inside a box that is already fixed.

A test should pin down that the short PaintItem and the long one with Character give identical pixels, though this does not guard the assumption about the starting value, since both set Character explicitly. It should then check that EllipsisCharacter changes the picture for an overflowing label at 0, 90 and a slanted angle such as 45, and leaves a label that fits comfortably at rotation 0 alone. The slanted case deserves a look by eye as well, because rounding in the text measurement could probably trigger an ellipsis on text that only just fits.

@@ -69,6 +69,13 @@
 
     public static void PaintItem(ChartModel2 chart, LabelBox label)
     {
+        PaintItem(chart, label, StringTrimming.Character);
+    }
+
+    // The trimming decides how text that does not fit the label's box ends, for example with an
+    // ellipsis. It has no influence on the size of the box.
+    public static void PaintItem(ChartModel2 chart, LabelBox label, StringTrimming trimming)
+    {
         if (label.GetPlacement() == LabelPlacement.None)
         {
             return;
@@ -101,7 +108,8 @@
             sprite.GetFont(),
             sprite.GetFontColor(),
             label.GetHorizontalAlignment(),
-            label.GetVerticalAlignment()
+            label.GetVerticalAlignment(),
+            trimming
         );
     }
 
@@ -129,7 +137,17 @@
 
     public static void DrawRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontal, TextAlignment vertical)
     {
+        // Character trimming is the value a new StringFormat starts with.
+        DrawRotatedText(context, bounds, text, angle, font, color, horizontal, vertical, StringTrimming.Character);
+    }
+
+    // The trimming applies to all text laid out through the StringFormat. The stacked text drawn
+    // at angle 255 does not use the StringFormat and therefore ignores it.
+    public static void DrawRotatedText(RenderContext context, Rectangle bounds, string text, int angle, Font font, Color color, TextAlignment horizontal, TextAlignment vertical, StringTrimming trimming)
+    {
         StringFormat stringFormat = new StringFormat();
+        // Set before the angle is looked at, so that measuring and drawing trim alike.
+        stringFormat.Trimming = trimming;
         stringFormat.Alignment = TextMeasurer.ToStringAlignment(horizontal);
         stringFormat.LineAlignment = TextMeasurer.ToStringAlignment(vertical);
         // The branch is chosen by the absolute angle (0, 90, 255 or any other value), but the
